Company settings can go wrong without anyone being told. A time-manager start or stop rounding outside 0 to 15 is accepted and damages the stored value, sometimes the other rounding too. A number series counter too large for an int is cut down on load to a different number that looks valid. Settings can also be saved under a stream version that loading then refuses. Each case should fail where it happens. The rounding and counter errors should say which value is at fault and what is allowed. Valid values and the stream format must stay as they are.

Three places in this class take a bad value and carry on. The rounding setters pack an unchecked int into half a byte, loadFields casts each stored counter straight to int, and saveFields starts writing whatever SaveVersion it is given. In all three the damage shows up later and somewhere else, where nothing points back to the cause. I treat them as one job, because the missing piece is the same each time: a check at the point where the bad value enters.

The rounding setters are the clearest case. The comment above them already says that values must be 0 to 15 to stay inside their nibble, but nothing enforces it. Take _TMRounding at 0x25, which is start 5 and stop 2. Assigning 20 to _RoundingStart keeps the high nibble 0x20 and ORs in 0x14, giving 0x34. The start reads back as 4, and the stop has moved from 2 to 3 although nobody touched it.

The stop setter fails differently. From the same 0x25, assigning 16 to _RoundingStop shifts it to 0x100, and the cast to byte drops that bit, so the stop becomes 0. Negative values are worse on the start side: assigning -1 to _RoundingStart sets every bit, and both roundings read as 15. These results assume the usual unchecked arithmetic, which is the default for a C# project.

With the check in place, all three assignments throw ArgumentOutOfRangeException. The message names the property and the range 0 to 15, and the exception carries the rejected number. The check runs while the new byte is still being computed, so _TMRounding stays at 0x25. Anything from 0 to 15 produces the same byte as before, because the masking and shifting around the check keep their form.

I considered masking the input with 0xF, which would at least protect the neighbouring nibble. That still turns 20 into 4 without a word, so the user ends up with a rounding they never chose. Clamping to 15 has the same fault. An exception is the only one of these that tells the caller the value was not stored, and the comment has already declared such values invalid.

The counters come next. Each one is read as (int)r.readNum(), and the cast suggests that readNum probably returns a long. A stored 4294967301 then becomes 5, because only the low 32 bits survive. A wrong number series counter is a nasty thing to let through: 5 looks perfectly ordinary, and the first sign of trouble would probably be a document number that is already in use.

The comment beside those reads says the writes are bounded by int.MaxValue, so a larger number should never come from a healthy save. If one turns up, the stream is damaged or the reader is out of step with the writer. Both are reasons to stop, since the fields after the counters are then suspect too. I therefore make the cast checked and let the load fail.

A bare OverflowException would say only that some arithmetic overflowed, which is little help with six counters in a row. I put the read into readCounter, which catches that exception and throws one of the same type with the company id, the field name, the stored number and the int range, keeping the original as the inner exception. The id is available because loadFields takes it from the reader before it reaches any counter.

I keep the readNum call outside the try block. If the reader itself fails, for example because the stream ends early, its own exception should travel up untouched instead of being described as a counter out of range. Holding the result in a var also means the helper does not depend on the exact numeric type that readNum returns, and the message can print the number as it was read.

The version check is lopsided today. loadFields sends anything below 1 or above 12 to VersionException.Exit, while saveFields has no such test before its first write. With SaveVersion 13 the opening gate for version 6 passes and the method simply proceeds, yet a load with 13 is refused. The likely way to get there is adding a branch to Version and forgetting the bound in loadFields, which the header comment has to remind people about.

Now both methods call checkStreamVersion first, and the limits sit in two constants beside the fields. Forgetting to raise the newest version then shows up on the first save, before any field is written, instead of when the data is needed again. Version 12 passes in both directions, and 0 and 13 are turned away in both. I leave the numbers returned by Version as literals: each belongs to a client API level for good, and tying one to a constant that moves would change the format for existing clients.

For the refusal itself I reuse VersionException.Exit with the same arguments, so loading reports a bad version exactly as it does now. By its name and its use here it probably throws; that still has to be confirmed, since saving relies on it not returning. Its text may also speak of loading, which would read slightly oddly on the save side, but a second exception type for the same condition would be worse.

On the calling side, CompanySettingsClient derives from this class and implements INotifyPropertyChanged, so the roundings are probably set from a bound screen. A control that passes -1 for an empty selection would now get an exception where it used to store 15 in both halves for the start, or in the upper half alone for the stop. That is the intended difference, but the screen's handling should be checked. All the new members are private, so the derived class compiles against the same surface as before.

Tests should pin down the limits. For the roundings, 0 and 15 are stored on each side without disturbing the other, while -1 and 16 throw and leave both as they were. For the counters, int.MaxValue loads, and a stream holding 4294967301 for _SalesInvoice fails with that field name and number in the message. For versions, a save with 0 or 13 is refused with nothing written, and a save and load at each version from 1 to 12 behaves as it does today.

@@ -3,7 +3,8 @@
  * number series counters, voucher serie and record keys, GDPR and time-manager options, and a byte
  * of option bits. Version picks the format from the client API version. saveFields and loadFields
  * must then handle fields in the same order under the same version tests, so a new field needs a
- * new Version branch, a matching guarded write and read, and a higher upper bound in loadFields.
+ * new Version branch, a matching guarded write and read, and a higher NewestStreamVersion, which
+ * both methods check before they touch the stream.
  * Identity comes from the company id, which is taken from the reader and is not part of the
  * stream. _OneVoucherForAllTM and _ProjectDimFromTrans read as true when their bit is clear, so a
  * zeroed flag byte switches both on.
@@ -87,6 +88,16 @@
         byte _TMRounding;
 
         /// <summary>
+        /// Oldest and newest stream version. saveFields and loadFields both refuse anything outside
+        /// this range, so the newest has to be raised together with a new branch in Version.
+        /// </summary>
+        const int OldestStreamVersion = 1;
+        const int NewestStreamVersion = 12;
+
+        /// <summary>Largest start or stop rounding that fits in one nibble of _TMRounding</summary>
+        const int MaxRounding = 0xF;
+
+        /// <summary>
         /// Unlike the CompanyId setter, this overwrites an id that is already set.
         /// </summary>
         public void SetCompanyId(Company Comp) { _CompanyId = Comp.RowId; }
@@ -181,11 +192,43 @@
         public int ClassId() { return 9; }
 
         /// <summary>
+        /// Sends a version without a stream layout to VersionException.Exit. For example, 12 passes,
+        /// while 0 and 13 do not.
+        /// </summary>
+        void checkStreamVersion(int StreamVersion)
+        {
+            if (StreamVersion < OldestStreamVersion || StreamVersion > NewestStreamVersion)
+                VersionException.Exit(this, StreamVersion);
+        }
+
+        /// <summary>
+        /// Reads one number series counter. A number that does not fit in an int stops the load,
+        /// because a plain cast would keep only the low 32 bits and leave a counter that looks valid.
+        /// </summary>
+        int readCounter(CustomReader r, string FieldName)
+        {
+            // Read outside the try, so that errors from the reader itself pass through unchanged.
+            var number = r.readNum();
+            try
+            {
+                return checked((int)number);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(string.Format(
+                    "Settings for company {0} cannot be loaded: {1} holds {2}, which is outside the range {3} to {4}.",
+                    _CompanyId, FieldName, number, int.MinValue, int.MaxValue), ex);
+            }
+        }
+
+        /// <summary>
         /// Every version gate here has a twin at the same position in loadFields, so the order of
         /// these writes is the wire format.
         /// </summary>
         public void saveFields(CustomWriter w, int SaveVersion)
         {
+            // Refuse a version that loadFields would not accept before anything is written.
+            checkStreamVersion(SaveVersion);
             if (SaveVersion >= 6)
                 Streaming.writeMoney(_MaxPennyDif, w);
             Streaming.writeString(_DebtorVoucherSerie, w);
@@ -245,8 +288,7 @@
         public void loadFields(CustomReader r, int SavedWithVersion)
         {
             // Out-of-range versions go to VersionException.Exit before anything is read.
-            if (SavedWithVersion < 1 || SavedWithVersion > 12)
-                VersionException.Exit(this, SavedWithVersion);
+            checkStreamVersion(SavedWithVersion);
             // The id comes from the reader's context because saveFields never writes it.
             _CompanyId = r.CompanyId;
             if (SavedWithVersion >= 6)
@@ -268,14 +310,14 @@
                 _ZeroInvoiceItem = Streaming.ReadKeyStr(r, typeof(Torlatec.DataModel.InvItem));
             if (SavedWithVersion >= 10)
                 _ApproveSMTP = Streaming.ReadKeyStr(r, typeof(Torlatec.DataModel.CompanySMTP));
-            // The counters come back as numbers cast to int, matching the writeMaxVal calls
-            // bounded by int.MaxValue.
-            _SalesOrder = (int)r.readNum();
-            _PurchaceOrder = (int)r.readNum();
-            _SalesOffer = (int)r.readNum();
-            _SalesInvoice = (int)r.readNum();
-            _PackNote = (int)r.readNum();
-            _ProductionOrder = (int)r.readNum();
+            // The counters must fit in an int, matching the writeMaxVal calls bounded by
+            // int.MaxValue. The field name is only used in the error message.
+            _SalesOrder = readCounter(r, "_SalesOrder");
+            _PurchaceOrder = readCounter(r, "_PurchaceOrder");
+            _SalesOffer = readCounter(r, "_SalesOffer");
+            _SalesInvoice = readCounter(r, "_SalesInvoice");
+            _PackNote = readCounter(r, "_PackNote");
+            _ProductionOrder = readCounter(r, "_ProductionOrder");
             _Flags = r.readByte();
             // Mirrors the three placeholders written for versions 4 and below.
             if (SavedWithVersion <= 4)
@@ -313,9 +355,28 @@
         /// <summary>
         /// The low nibble holds the start rounding and the high nibble holds the stop rounding. For
         /// example, _TMRounding 0x35 gives start 5 and stop 3. Values must be 0 to 15 to stay
-        /// inside their nibble.
-        /// </summary>
-        public int _RoundingStart { get { return (_TMRounding & 0xF); } set { _TMRounding = (byte)((_TMRounding & 0xF0) | value); } }
-        public int _RoundingStop { get { return (_TMRounding >> 4); } set { _TMRounding = (byte)((_TMRounding & 0x0F) | (value << 4)); } }
+        /// inside their nibble. Any other value throws and leaves both roundings as they were.
+        /// </summary>
+        public int _RoundingStart
+        {
+            get { return (_TMRounding & 0xF); }
+            set { _TMRounding = (byte)((_TMRounding & 0xF0) | checkRounding(value, "_RoundingStart")); }
+        }
+        public int _RoundingStop
+        {
+            get { return (_TMRounding >> 4); }
+            set { _TMRounding = (byte)((_TMRounding & 0x0F) | (checkRounding(value, "_RoundingStop") << 4)); }
+        }
+
+        /// <summary>
+        /// Returns the rounding unchanged when it fits in a nibble, and throws otherwise.
+        /// </summary>
+        static int checkRounding(int Rounding, string PropertyName)
+        {
+            if (Rounding < 0 || Rounding > MaxRounding)
+                throw new System.ArgumentOutOfRangeException("value", Rounding, string.Format(
+                    "{0} must be between 0 and {1}.", PropertyName, MaxRounding));
+            return Rounding;
+        }
     }
 }
